A provider derived from WebUIDocumentProvider cannot adjust what the web page toolbox offers. The kind of component it lists is fixed, and so is the way a dropped item gets its JavaScript type name. Changing either means overriding the whole toolbox creation and copying the component lookup and drop conversion, which then drift apart from ours. Let a derived provider choose which component type the toolbox lists, and separately decide the JavaScript type name for a dropped component. The standard provider must keep listing and naming components exactly as it does today.

GetToolboxEdit does three jobs in a single expression. It asks IComponentLocator for the components of typeof(IWebElement), hands them to a ToolBoxControl together with ModeProvider, and supplies a ConvertDroppedItem lambda that turns each dropped item into a DragDropItem. The class is public and not sealed, and GetToolboxEdit is itself an override, so a derived provider can replace the method. What it cannot do is change one of the two decisions buried inside it, namely the type passed to FindComponents and the source of JSType.

That matters because the rest of the method is plumbing that a derived provider has no reason to own. To list only a narrower kind of element, it has to repeat the locator call, the constructor arguments, the cast to ComponentMetadata and the attribute lookup. Any later correction to the drop conversion here would then miss the copy. I want the two decisions to be overridable members and the plumbing to stay in one place.

For the listing I add a protected virtual property, ToolboxElementType, which returns typeof(IWebElement), and FindComponents receives that value. I considered letting a derived class supply the component collection itself, but that would drag the locator's result type into the extension point and make every override repeat the lookup. A Type is what FindComponents already takes, so it is the smallest thing to vary. The override should stay within IWebElement, because the toolbox feeds a web page. I state that in the comment and do not enforce it.

For the name I move the TypeNameAttribute lookup out of the lambda into a protected virtual method, GetJSTypeName, which takes the component type. The lambda still casts the item, still sets DesignerType to the component's own type, and only asks the method for JSType. Making the whole conversion virtual is the other obvious route, but then an override would have to build the DragDropItem again just to alter a string. Keeping the signature to Type and string also avoids exposing DragDropItem and ComponentMetadata to derived classes.

Take a component class TrendChart whose TypeNameAttribute carries "trend". Under the present lines a drop yields DesignerType TrendChart and JSType "trend", and the standard provider yields the same pair under the new lines, since the default method reads the same attribute. Now take a derived provider that wants "plant.trend". Today it must rebuild the toolbox to get there. With the new method it returns "plant." plus the base result, and DesignerType remains TrendChart. Likewise, a derived provider whose ToolboxElementType is a hypothetical IChartElement makes FindComponents search for that type instead of IWebElement.

Some behaviour stays deliberately as it is. The default lookup dereferences the attribute directly, so if GetAttribute returns null for a component that has no TypeNameAttribute, the drop still fails with a NullReferenceException. I do not invent a default name, because a CLR name that the browser side does not know would probably just move the failure there. A derived provider that lists such components can now name them in its override. Registration is the other point to watch: the Export attribute sits on this class, and a derived class needs its own export to be found. Which provider wins when two accept the same subject is probably decided by the host, so that still has to be checked by whoever adds one.

A test should pin the defaults first: the standard provider asks the locator for IWebElement, and a dropped TrendChart gives "trend" as JSType. Then a small derived provider should override each member separately. Overriding only ToolboxElementType must change the type the locator receives and leave naming alone, while overriding only GetJSTypeName must change JSType and leave both the listing and DesignerType alone. The type is read each time the toolbox is created and the name on each drop, so the test has to invoke ConvertDroppedItem to exercise the second override.

@@ -1,9 +1,10 @@
 /*
  * Supplies the editor for a document when the base check accepts the subject and the path is empty
  * or whitespace, and builds its side panels: a property grid and a toolbox, all sharing the base
- * class's ModeProvider. The toolbox lists the components found for IWebElement. Each item dropped
- * from it becomes a DragDropItem holding the component's type and the name from its
- * TypeNameAttribute.
+ * class's ModeProvider. The toolbox lists the components found for ToolboxElementType, which is
+ * IWebElement unless a derived provider overrides it. Each item dropped from it becomes a
+ * DragDropItem holding the component's type and the name that GetJSTypeName returns, by default
+ * the one from the component's TypeNameAttribute.
  */
 using System;
 using System.Composition;
@@ -16,6 +17,10 @@
 
 namespace Cognex.Designer.WebHMI.IDE.DocumentEditors
 {
+    /// <summary>
+    /// Document provider for web pages. Derived providers can adjust the toolbox by overriding
+    /// <see cref="ToolboxElementType"/> and <see cref="GetJSTypeName"/>; they need their own export.
+    /// </summary>
     [Shared]
     [Export(typeof(IDocumentProvider))]
     public class WebUIDocumentProvider : DocumentProvider<WebPage>
@@ -35,6 +40,26 @@
 
             return documentEditor;
         }
+
+        /// <summary>
+        /// Type whose components are listed in the toolbox. An override should return
+        /// <see cref="IWebElement"/> or a type derived from it.
+        /// </summary>
+        protected virtual Type ToolboxElementType
+        {
+            get { return typeof(IWebElement); }
+        }
+
+        /// <summary>
+        /// Returns the JavaScript type name for a component dropped from the toolbox.
+        /// </summary>
+        protected virtual string GetJSTypeName(Type componentType)
+        {
+            // The name is taken from the TypeNameAttribute on the component type, not from
+            // the CLR type's own name.
+            return (string)AttributeManager.GetAttribute<TypeNameAttribute>(componentType).TypeName;
+        }
+
         protected override Cognex.Designer.IDE.ToolWindows.EditorContent GetPropertyEdit()
         {
             return new WebUIPropertyGrid(ModeProvider);
@@ -42,7 +67,7 @@
 
         protected override Cognex.Designer.IDE.ToolWindows.EditorContent GetToolboxEdit()
         {
-            return new ToolBoxControl(ModeProvider, Cognex.ServiceLocator.Locator.Current.GetInstance<IComponentLocator>().FindComponents(typeof(IWebElement)), false, null)
+            return new ToolBoxControl(ModeProvider, Cognex.ServiceLocator.Locator.Current.GetInstance<IComponentLocator>().FindComponents(ToolboxElementType), false, null)
             {
                 ConvertDroppedItem = item =>
                 {
@@ -50,9 +75,7 @@
                     // throws InvalidCastException.
                     var comp = (ComponentMetadata)item;
                     var type = comp.Type;
-                    // JSType is taken from the TypeNameAttribute on the component type, not from
-                    // the CLR type's own name.
-                    string name = (string)AttributeManager.GetAttribute<TypeNameAttribute>(type).TypeName;
+                    string name = GetJSTypeName(type);
 
                     return new DragDropItem() { DesignerType = type, JSType = name };
                 }
